Reading a service frequency from text is fragile. Stored or typed frequencies with a stray leading space, lower-case words, an unknown unit word, a missing or non-numeric count, or a number too large to fit can crash construction. The errors are ArgumentOutOfRangeException, FormatException or OverflowException. Other text is misread without any error: "every 3 months" comes out as "As Needed", and "Every -3 Months" keeps a negative period. Parsing should ignore surrounding spaces and letter case. Text it cannot read as a valid count and unit should never throw; it should simply come out as "As Needed".

The SummaryDateFrequency setter is the only way a frequency gets rebuilt from its stored text. The presenters call it indirectly every time they construct a ServiceDueFrequency from a schedule entry's Frequency or an item's FrequencyTime, and the views call it from their setters. So whatever text is sitting in saved data or in a text box passes through these lines, and an exception here stops a schedule from loading.

Today the setter compares every keyword with exact, case-sensitive ordinal matching. "As Needed" must match exactly. The four single words are a plain switch on the raw value. The unit words are found with IndexOf("Days") and its siblings, which are also case-sensitive. Then GetTimePeriodFromSummaryDateFrequency checks Contains("Every"), cuts exactly six characters off the front, looks for the current unit name, and takes everything before it minus one character. That slice goes to Convert.ToInt64.

That slicing is where most failures come from. If the unit word is not found, IndexOf returns -1 and Substring(0, -2) throws ArgumentOutOfRangeException. "Every 3 Fortnights" does this, because no unit word matches and the unit stays at whatever the object already holds. If the unit sits directly after "Every ", as in "Every Months", the index is 0 and Substring(0, -1) throws. If "Every" is not at the very start, the six-character cut lands in the wrong place. With two leading spaces, "  Every 3 Months" becomes "y 3 Months", the slice is "y 3", and Convert.ToInt64 throws FormatException. A count with more than nineteen digits throws OverflowException. A count like "-3" is accepted and stored as a negative period.

Case is the other gap. "every 3 months" matches no unit word, and Contains("Every") is false, so the period becomes 0 and the getter reports "As Needed". No error is raised. The same happens with "monthly": it misses the switch and drops through to a zero period.

I want the parse to ignore case and surrounding whitespace. Anything that still cannot be read as a non-negative count followed by the unit word should give period 0 instead of throwing. A zero period is already what the setter produces for text it does not understand, such as text without "Every", and the getter turns it into "As Needed". So the fallback stays consistent with the current reading of odd text. A FormatException with a better message would be the other choice, but that would still stop the presenters from loading an entry because of one bad string. I would rather load it as "As Needed", which the schedule view already knows how to show.

In the setter I trim the value first. "As Needed" is then compared with string.Equals using OrdinalIgnoreCase, so " as needed " stores period 0 and Months. The " or" cut becomes case-insensitive too, and the piece before it is trimmed at the end, so a double space before "or" does not leave trailing blanks. Blank text now counts as empty after the trim and gets the existing "Every 3 Months". The comment there has to say "empty or blank". The switch runs on the lower-cased value with lower-case labels, so "weekly" and "WEEKLY" both mean one week. The unit checks use IndexOf with OrdinalIgnoreCase but keep the "> 0" test and the last-match-wins order, so their behaviour on correctly cased text does not change.

GetTimePeriodFromSummaryDateFrequency gets the real rework. Instead of Contains plus a blind six-character cut, it trims the text and requires it to start with "Every " in any case. It then skips any extra spaces and reads the count up to the next space. The rest, after leading spaces, must begin with the current unit name, again in any case. The count is parsed with long.TryParse under NumberStyles.None and the invariant culture. That rules out signs, thousands separators and overflow in one step, and it removes the dependence on the current culture that Convert.ToInt64 had. If any step fails, the method returns 0. It still uses DateScheduleUnit to confirm the unit, as before, so the setter must keep setting the unit before it asks for the period, which it already does. This needs a using for System.Globalization.

Here is the method on well-formed text. "Every 12 Weeks" gives the count "12" and the rest "Weeks". The unit check passes and the result is 12, the same as today. "every 3 months" now sets Months through the case-insensitive IndexOf and returns 3, so the getter gives "Every 3 Months" where it gave "As Needed" before. "Every 3 Fortnights" used to throw. Now "Fortnights" does not begin with the held unit's name, the period is 0, and the getter says "As Needed". "Every -3 Months" used to store -3. Now TryParse with NumberStyles.None rejects it and the period is 0.

Some behaviour deliberately stays. Text without "Every", such as "6 Months", still yields period 0. I only rewrite that comment so it also covers unreadable counts and units. The unit is still left untouched when no unit word matches, so a caller reading DateScheduleUnit after odd input sees what it saw before. "Every 0 Months" still means "As Needed". The constructor that parses twice is still deterministic, because trimming and case folding depend only on the input. A null value still fails with NullReferenceException in both methods, as it does today. The form caller already substitutes an empty string for null, and treating null is a separate question.

The getter's own output must still round-trip exactly. "Daily", "Weekly", "Monthly" and "Yearly" hit the lower-cased switch. "As Needed" hits the equality check. "Every N Unit" is parsed as above. That holds because the getter only ever emits the enum name directly after a single space and a digits-only number.

Tests should cover three groups. First, the round trip for each unit at periods 0, 1 and a larger number. Second, lower-case and padded spellings such as " every 2 weeks ", "YEARLY", " as needed" and "Every 3 Months  or 5000 miles". Third, the malformed inputs: "Every 3 Fortnights", "Every Months", "Every x Months", "Every -3 Months" and a twenty-digit count. None of the malformed ones may throw, and each should leave a zero period that reads back as "As Needed". Calling GetTimePeriodFromSummaryDateFrequency directly on those strings should likewise return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelreRo.VehicleMaintenance.BusinessLogic.Schedule
 {
@@ -82,57 +83,61 @@
             }
             set
             {
-                // "As Needed" is matched exactly before the " or" trimming. It stores a zero
+                // Surrounding spaces are ignored and words are matched without regard to letter
+                // case, so " every 3 months " reads the same as "Every 3 Months".
+                value = value.Trim();
+                // "As Needed" is matched as a whole before the " or" trimming. It stores a zero
                 // period with months so that the unit is always defined.
-                if (value == "As Needed")
+                if (string.Equals(value, "As Needed", StringComparison.OrdinalIgnoreCase))
                 {
                     TimePeriod = 0;
                     DateScheduleUnit = DateScheduleUnitType.Months;
                 }
                 else
                 {
-                    int or = value.IndexOf(" or");
+                    int or = value.IndexOf(" or", StringComparison.OrdinalIgnoreCase);
                     if (or != -1)
                     {
-                        value = value.Substring(0, or);
+                        value = value.Substring(0, or).TrimEnd();
                     }
-                    // Empty text gives every 3 months, which is not the 6-month default of the
-                    // parameterless constructor.
+                    // Empty or blank text gives every 3 months, which is not the 6-month default
+                    // of the parameterless constructor.
                     if (value.Length == 0)
                         value = "Every 3 Months";
 
                     // Exact single words return early and skip the numeric parse.
-                    switch (value)
+                    switch (value.ToLowerInvariant())
                     {
-                        case "Daily":
+                        case "daily":
                             DateScheduleUnit = DateScheduleUnitType.Days;
                             TimePeriod = 1;
                             return;
-                        case "Weekly":
+                        case "weekly":
                             DateScheduleUnit = DateScheduleUnitType.Weeks;
                             TimePeriod = 1;
                             return;
-                        case "Monthly":
+                        case "monthly":
                             DateScheduleUnit = DateScheduleUnitType.Months;
                             TimePeriod = 1;
                             return;
-                        case "Yearly":
+                        case "yearly":
                             DateScheduleUnit = DateScheduleUnitType.Years;
                             TimePeriod = 1;
                             return;
                     }
-                    // The last matching unit word wins. If none matches, the unit keeps its
-                    // previous value.
-                    if (value.IndexOf("Days") > 0)
+                    // Unit words are matched in any letter case. The last matching unit word
+                    // wins. If none matches, the unit keeps its previous value.
+                    if (value.IndexOf("Days", StringComparison.OrdinalIgnoreCase) > 0)
                         DateScheduleUnit = DateScheduleUnitType.Days;
-                    if (value.IndexOf("Weeks") > 0)
+                    if (value.IndexOf("Weeks", StringComparison.OrdinalIgnoreCase) > 0)
                         DateScheduleUnit = DateScheduleUnitType.Weeks;
-                    if (value.IndexOf("Months") > 0)
+                    if (value.IndexOf("Months", StringComparison.OrdinalIgnoreCase) > 0)
                         DateScheduleUnit = DateScheduleUnitType.Months;
-                    if (value.IndexOf("Years") > 0)
+                    if (value.IndexOf("Years", StringComparison.OrdinalIgnoreCase) > 0)
                         DateScheduleUnit = DateScheduleUnitType.Years;
-                    // Text without "Every", e.g. "6 Months", yields period 0, which the getter
-                    // then reports as "As Needed".
+                    // Text without a leading "Every", e.g. "6 Months", or whose count or unit
+                    // cannot be read, e.g. "Every 3 Fortnights" or "Every -3 Months", yields
+                    // period 0, which the getter then reports as "As Needed".
                     TimePeriod = GetTimePeriodFromSummaryDateFrequency(value);
                 }
             }
@@ -147,15 +152,26 @@
         public override long GetTimePeriodFromSummaryDateFrequency(string frequency)
         {
             long timePeriod = 0;
-            if (frequency.Contains("Every"))
+            string text = frequency.Trim();
+            // Only text that starts with "Every " (in any letter case) carries a period. Anything
+            // that cannot be read as a non-negative count followed by the unit gives 0.
+            if (text.StartsWith("Every ", StringComparison.OrdinalIgnoreCase))
             {
-                // This assumes "Every " is the prefix, since exactly 6 characters are cut wherever
-                // "Every" appears. Example: "Every 12 Weeks" becomes "12 Weeks"; "Weeks" is at 3,
-                // so the period is "12".
-                frequency = frequency.Substring(6, frequency.Length - 6);
-                int index = frequency.IndexOf(DateScheduleUnit.ToString());
-                frequency = frequency.Substring(0, index - 1);
-                timePeriod = Convert.ToInt64(frequency);
+                // Example: "Every 12 Weeks" becomes "12 Weeks"; the count runs up to the next
+                // space, so it is "12", and the rest must start with the unit, here "Weeks".
+                text = text.Substring(6).TrimStart();
+                int space = text.IndexOf(' ');
+                if (space > 0)
+                {
+                    string count = text.Substring(0, space);
+                    string unit = text.Substring(space + 1).TrimStart();
+                    long parsed;
+                    if (unit.StartsWith(DateScheduleUnit.ToString(), StringComparison.OrdinalIgnoreCase) &&
+                        long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        timePeriod = parsed;
+                    }
+                }
             }
             return timePeriod;
         }
